The class ID type publishes the mask and marker values for proprietary class fields, but it cannot say whether a given ID is proprietary or which standard class it derives from. A controller that meets a vendor's class has to copy out the fields, apply the mask and rebuild a shorter ID itself, and each caller can get that wrong in its own way. Let callers ask an ID directly whether it is proprietary, and obtain the nearest standard class ID above it, so that unknown vendor classes can be handled as the standard class they extend. Existing members should behave as before.

The class exposes three static values about proprietary classes: ProprietaryClassFieldMask is 32768, ProprietaryTestClassFieldMask is 65280 and ProprietaryClassField is 65535. They are bare numbers with no word on how they relate. Nothing around them applies them to an actual ID, so the knowledge of what makes a class proprietary is half in this type and half in whoever uses it.

The need behind that is practical. A class ID is a path: the block class in this program uses the fields 1, 1, 3, and a class deriving from it carries those fields and then more. When a device reports a vendor's class that extends the block, a controller cannot know the vendor's part, but it can still treat the object as a block. For that it has to know that the ID is proprietary and where the standard part ends.

StartsWith does not fill the gap. It takes another ID and returns a bool, so a caller must already hold a candidate and try each known class in turn, longest first. It also cannot tell a standard class the controller simply does not know from a vendor's class. Both questions are answerable from the fields alone, and this type is the one that hands them out and publishes the mask.

So I add two public members: IsProprietary, which answers yes or no, and GetStandardAncestor, which returns the ID made of the leading fields before the first proprietary one. Both rest on one private count of those leading fields, which in turn rests on one private test of a single field. With a single definition of the boundary, the two answers cannot disagree: an ID is proprietary exactly when the count is smaller than the number of fields.

Take the ID 1, 1, 3, 32769. Today a caller gets only the four fields and the number 32768, and must do the arithmetic. With the new members, 1, 1 and 3 give zero under the mask and 32769 gives 32768, so the count stops at three. IsProprietary is true because three is less than four, and the ancestor is 1, 1, 3, the same fields the block class uses. For 1, 1, 3 itself the count is three out of three, IsProprietary is false, and the ancestor has the same fields as the ID it was asked of.

The other two published values need no branch of their own. The value 65280 contains the 32768 bit, so any field that matches the test mask already matches the general one, and 65535 has every bit set. An ID such as 1, 2, 65535, 5 therefore stops at two fields and yields 1, 2. The trailing 5 looks standard in isolation, but it comes below a proprietary field, so it must not be carried into the ancestor. That is why I stop at the first proprietary field and do not filter proprietary fields out one by one, which would produce 1, 2, 5 and name a class that has nothing to do with the original.

I considered a separate question for test classes and leave it out. The marker 65535 also satisfies the 65280 mask, so such a property would have to decide whether the marker counts as a test field, and the values alone do not settle that. The fallback a controller needs is the same in either case. What I can do cheaply is document the three values, so a reader sees that one mask is contained in the other and that the marker satisfies both.

For an ID that is already standard I return a fresh copy and not the same instance. This wrapper holds a raw pointer in m_native, and handing back the same object some of the time would make its lifetime depend on the input. Always returning a separate object gives the caller one rule. It also means that a fully standard ID goes through the copy constructor and is never checked again as an array of fields.

The shortened case does go through the constructor that takes OcaUint16 values, and the rule there is that an empty array passes while a non-empty one must begin with 1. Any ID built from fields under that rule keeps its leading 1 in the prefix, since 1 does not carry the mask bit. An ID that reached the wrapper by another route and starts with, say, 2 before a proprietary field would make that constructor throw. I accept that, because inventing an ancestor for a malformed path would be worse. If the very first field is proprietary, the result is the ID with no fields.

An ID without fields is the remaining boundary. The count is zero and the length is zero, so it is not proprietary and its ancestor is an empty copy. The loop checks the length before it reads a field, so no index is touched in that case.

I return a plain bool from IsProprietary, as StartsWith does, since the answer is computed in managed code from the fields and never comes from the native side. That also makes the sentence about native queries in the header comment slightly too broad, so I extend that comment to name the exception. Keeping the object reachable is left to GetFields and the copy constructor, which probably already do so; that is worth confirming while I am there.

Tests should pin down 1, 1, 3 as standard with an equal but separate ancestor, 1, 1, 3, 32769 as proprietary with the ancestor 1, 1, 3, and 1, 2, 65535, 5 giving 1, 2. The edges of the mask deserve a pair: a last field of 32767 stays standard, while 32768 does not. An empty ID should report false. I would also assert that the original ID starts with its own ancestor, because that ties the new member to the prefix comparison callers already use.

@@ -5,7 +5,9 @@
  * destroys and frees it, so the pointer is usable only between those two points. Each member that
  * touches m_native ends with GC.KeepAlive, which keeps the wrapper reachable until the native call
  * has returned. Equality, ordering and hashing rest on the native comparison functions, with
- * CompareTo and Equals built over the operators.
+ * CompareTo and Equals built over the operators. IsProprietary and GetStandardAncestor are the
+ * exception to the native queries: they read the fields once and test them in managed code against
+ * ProprietaryClassFieldMask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,20 @@
 	[SecurityCritical]
 	private unsafe global::OcaClassID* m_native;
 
+	/// <summary>
+	/// The top bit of a class field. A field that has it set is proprietary; see IsProprietary.
+	/// </summary>
 	public static OcaUint16 ProprietaryClassFieldMask => (OcaUint16)32768;
 
+	/// <summary>
+	/// The high byte of a class field. It contains the ProprietaryClassFieldMask bit, so every field
+	/// that matches this mask is proprietary as well.
+	/// </summary>
 	public static OcaUint16 ProprietaryTestClassFieldMask => (OcaUint16)65280;
 
+	/// <summary>
+	/// Marker field with all bits set, which therefore matches both masks.
+	/// </summary>
 	public static OcaUint16 ProprietaryClassField => (OcaUint16)65535;
 
 	/// <summary>
@@ -94,6 +106,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the leading fields that come before the first proprietary one; the result equals
+	/// fields.Length when no field is proprietary.
+	/// </summary>
+	private static int CountStandardFields(OcaUint16[] fields)
+	{
+		int count = 0;
+		while (count < fields.Length && !IsProprietaryField(fields[count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public unsafe OcaUint16 FieldCount
 	{
 		get
@@ -127,6 +153,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one field is proprietary, so also for a class derived from a proprietary
+	/// one. An ID without fields is not proprietary.
+	/// </summary>
+	public bool IsProprietary
+	{
+		get
+		{
+			OcaUint16[] fields = GetFields();
+			return CountStandardFields(fields) < fields.Length;
+		}
+	}
+
 	public unsafe bool StartsWith(OcaClassID rhs)
 	{
 		if (null == rhs)
@@ -137,6 +176,27 @@
 		GC.KeepAlive(rhs);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the nearest standard class ID: the leading fields up to, but not including, the first
+	/// proprietary one. For {1, 1, 3, 32769} that is {1, 1, 3}. The result is always a separate
+	/// object, and it equals this ID when no field is proprietary.
+	/// </summary>
+	public OcaClassID GetStandardAncestor()
+	{
+		OcaUint16[] fields = GetFields();
+		int count = CountStandardFields(fields);
+		if (count == fields.Length)
+		{
+			// Copied rather than returned as is, so the result never shares its native object.
+			return new OcaClassID(this);
+		}
+		// Fields after the first proprietary one belong to the proprietary branch, even when they
+		// would look standard on their own, so only the prefix is kept.
+		OcaUint16[] standardFields = new OcaUint16[count];
+		Array.Copy(fields, standardFields, count);
+		return new OcaClassID(standardFields);
 	}
 
 	public int CompareTo(OcaClassID other)
@@ -377,6 +437,14 @@
 		m_native = null;
 	}
 
+	private static bool IsProprietaryField(OcaUint16 field)
+	{
+		// Test fields and the ProprietaryClassField marker contain this bit too, so one check
+		// covers all of them.
+		ushort mask = (ushort)ProprietaryClassFieldMask;
+		return ((ushort)field & mask) == mask;
+	}
+
 	private static void CheckConstructorArguments(OcaUint16[] fields)
 	{
 		// An empty array passes; a non-empty one must begin with 1, so {1, 4} is accepted and {2,
